GetParameters commits to the first kind of domain object that matches and never looks further. An object that implements two supported interfaces, such as IKinematicMachine and IDrive, can only be asked for the parameters of the kind tested first; a request for the other kind's parameters ends in the unknown parameters type exception, although the factory knows how to build them. Such an object should get the parameters of every kind it belongs to. Requests that succeed today must give the same result, and unsupported pairings must still throw the same exception.

GetParameters is one long chain of if and else-if tests on the domain object. The first interface that matches decides which section runs, and inside that section T is compared for exact equality with the parameter interfaces the section knows. If none of them equals T, control leaves the section, skips every remaining else-if and arrives at the throw. The summary above the method says as much: an object that is both an IKinematicMachine and an IDrive is only offered the kinematic machine parameter types.

That is the weakness I want to remove. The domain kinds are interfaces, so nothing in the language keeps one class from implementing two of them. When that happens, the position of a test in the chain decides what the caller may ask for, which is an accident of layout and not a statement about the object. The resulting exception is also misleading, because the object is of the right kind and the requested type is supported for that kind.

A concrete case is an object that is both an IDrive and an IServo, asked for IServoParameters. Today the test for IDrive matches first. IServoParameters is neither of the drive parameter types, so the section yields nothing, the IServo section is skipped because it hangs on an else, and the call throws through GetUnknownParametersTypeException. Afterwards the drive section yields null, the servo section is asked next, its type check matches and the caller receives a new ServoParameters.

A second case must not move. A plain IServo asked for IMotorParameters throws today, because the servo section only knows IServoParameters. Afterwards the servo section returns null for that request, the motor section returns null because the object is not an IMotor, every other section returns null as well, and the same exception is thrown with the same two arguments, the domain object and typeof(T).

The smallest remedy would be to drop each else and leave ten independent if statements in one method. That works, but it leaves a very long method whose correctness depends on nobody putting an else back, and nothing in its shape says that falling through from one kind to the next is intended. I would rather make that rule explicit in the structure, since the rule is the whole point of the change.

So I give each kind its own private generic method, which returns the parameters object or null when the kind or the requested type does not fit. GetParameters then asks them one after another, joined by the null-coalescing operator, and throws once if all of them return null. The sections themselves keep their type checks and constructor calls as they stand, which keeps the risk low and leaves the nested layout recognisable to anyone who knows the method.

Another route is a lookup table keyed by the requested type, with a predicate and a creation delegate per entry. It would express the same rule, but ISensorParameters is served for two different kinds, so an entry would need more than one predicate, and every constructor call would have to be moved into a delegate. That is a larger upheaval than the problem justifies, and I see no gain for callers.

Order needs a moment of thought, because several sections can now be consulted for one object. T can equal only one parameter interface, so two sections can compete only when both serve the same interface. According to the comment in the sensor section that is the case for ISensorParameters, which is served for sensors and again for controller components. Both create a SensorParameters, so an object of both kinds gets the same class either way, and I keep the present order so that sensors still answer first.

The null-coalescing operator stops at the first value that is not null, so later sections are not run once one has answered. Each section only reaches its call to GetPropertiesAccessor inside a matching type check, which means a successful request still fetches one accessor and an unsupported one fetches none. The pattern of creating a new object per call is also untouched, since nothing is stored along the way.

A null domain object deserves a check too, since the summary makes a promise about it. An is test on null is false, so today no section matches and the call goes to the throw. With the new arrangement every section returns null for the same reason, and GetParameters throws as before. I keep that sentence in the summary and only adapt its wording.

There is one subtle difference in the as T at the end of each creation. If a concrete class did not implement the interface it is created for, the cast would give null, and today that null would be handed to the caller. In the new form it would count as no answer and end in the exception. The classes probably all implement their interfaces, as the pairings would be useless otherwise, so I regard this as theoretical, and an exception would be the better outcome anyway.

For the rest of the program the surface stays the same. The signature of GetParameters and its constraints do not change, and neither does the constructor that many components call directly. MadaServicesFactory derives from ParametersFactory, so I make the new methods private; they cannot clash with members there or invite overriding. A caller such as MotorFileGenerator, which asks for IDriveParametersKrc on a master drive, still gets what it gets now, and would additionally be served if that drive also happened to match an earlier kind.

What a caller can notice is confined to objects of several kinds: a request that used to throw may now return parameters. Code that catches the exception to find out whether an object is primarily a machine or a drive would see a difference, and whether anything does so still has to be checked. The comments need attention as well, because the header and the summary both describe picking a single section, and the remark about falling through to the exception should say where that exception now comes from.

The tests should pin down the rule and its limits. A mock implementing both IDrive and IServo should yield a ServoParameters for IServoParameters and still yield drive parameters for IDriveParameters. A mock that is both ISensor and IControllerComponent should yield a SensorParameters, with the accessor factory called exactly once. A plain servo asked for IMotorParameters and a null domain object should both still throw, with no accessor requested.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter object for a domain object by pairing its runtime kind with the requested
- * interface type T. GetParameters first picks one branch by testing the domain object against a
- * fixed sequence of interfaces, then compares T for exact equality with the parameter interfaces
- * that branch supports. A match creates a fresh parameters object over a properties accessor
+ * interface type T. GetParameters asks one private method per kind of domain object, in a fixed
+ * order. Each of them tests the domain object against its interface, then compares T for exact
+ * equality with the parameter interfaces that kind supports, so an object of several kinds is
+ * offered the types of all of them. A match creates a fresh parameters object over a properties accessor
  * obtained from the accessor factory, sharing the factory's access rights manager and the caller's
  * environment context. Anything else ends in the exception from ExceptionHelper. No results are
  * cached, so each call yields a new object.
@@ -40,18 +41,46 @@
         }
 
         /// <summary>
-        /// Only the first interface the domain object matches is tried, because the branches are
-        /// else-if: an object that is both an IKinematicMachine and an IDrive, for example, is only
-        /// offered the kinematic machine parameter types. A null domain object matches no branch
-        /// and goes straight to the throw.
+        /// Every interface the domain object matches is tried in turn: an object that is both an
+        /// IKinematicMachine and an IDrive, for example, is offered the parameter types of both
+        /// kinds. A null domain object matches no kind and ends in the throw.
         /// </summary>
         public T GetParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
         {
+            // The first kind that supports T answers; the kinds after it are not asked any more.
+            T parameters = this.GetControllerParameters<T>(domainObject, environmentContext)
+                ?? this.GetKinematicMachineParameters<T>(domainObject, environmentContext)
+                ?? this.GetKinematicNodeParameters<T>(domainObject, environmentContext)
+                ?? this.GetKinematicNodeGroupParameters<T>(domainObject, environmentContext)
+                ?? this.GetDriveParameters<T>(domainObject, environmentContext)
+                ?? this.GetServoParameters<T>(domainObject, environmentContext)
+                ?? this.GetSensorParameters<T>(domainObject, environmentContext)
+                ?? this.GetMotorParameters<T>(domainObject, environmentContext)
+                ?? this.GetControllerComponentParameters<T>(domainObject, environmentContext)
+                ?? this.GetInterfaceConnectionParameters<T>(domainObject, environmentContext);
+
+            if (parameters == null)
+            {
+                // Reached for any unsupported pairing, including a supported T requested for the
+                // wrong kind of domain object; the exception is built from both the object and the
+                // requested type.
+                throw ExceptionHelper.GetUnknownParametersTypeException(domainObject, typeof(T));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Like the methods for the other kinds below, this returns null when the domain object is
+        /// not of the kind or the kind does not support T.
+        /// </summary>
+        private T GetControllerParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
             if (domainObject is IDeviceController)
             {
                 // The check is exact type equality, so asking for a concrete class or for an
-                // interface derived from IControllerParameters does not match and falls through to
-                // the exception.
+                // interface derived from IControllerParameters does not match and ends in the
+                // exception thrown by GetParameters.
                 if (typeof(T) == typeof(IControllerParameters))
                 {
                     // The accessor is requested only once a branch matches, so no accessor is
@@ -63,7 +92,13 @@
                     return new ControllerParametersKrc(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IKinematicMachine)
+
+            return null;
+        }
+
+        private T GetKinematicMachineParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IKinematicMachine)
             {
                 // A kinematic machine supports four parameter types, including the linear unit
                 // configuration proposal, which is created from the LinearUnit namespace.
@@ -84,7 +119,13 @@
                     return new ExternalKinematicMachineParameters(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IKinematicNode)
+
+            return null;
+        }
+
+        private T GetKinematicNodeParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IKinematicNode)
             {
                 if (typeof(T) == typeof(IKinematicNodeParameters))
                 {
@@ -98,7 +139,13 @@
                     return new KinematicNodeParametersKrc(domainObject as IKinematicNode, this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IKinematicNodeGroup)
+
+            return null;
+        }
+
+        private T GetKinematicNodeGroupParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IKinematicNodeGroup)
             {
                 if (typeof(T) == typeof(IKinematicNodeGroupParameters))
                 {
@@ -109,7 +156,13 @@
                     return new KinematicNodeGroupParametersKrc(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IDrive)
+
+            return null;
+        }
+
+        private T GetDriveParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IDrive)
             {
                 if (typeof(T) == typeof(IDriveParameters))
                 {
@@ -120,14 +173,26 @@
                     return new DriveParametersKrc(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IServo)
+
+            return null;
+        }
+
+        private T GetServoParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IServo)
             {
                 if (typeof(T) == typeof(IServoParameters))
                 {
                     return new ServoParameters(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is ISensor)
+
+            return null;
+        }
+
+        private T GetSensorParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is ISensor)
             {
 
                 // ISensorParameters is served for sensors here and again for controller components
@@ -137,14 +202,26 @@
                     return new SensorParameters(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IMotor)
+
+            return null;
+        }
+
+        private T GetMotorParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IMotor)
             {
                 if (typeof(T) == typeof(IMotorParameters))
                 {
                     return new MotorParameters(this.propertiesAccessorFactory.GetPropertiesAccessor(domainObject), this.accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IControllerComponent)
+
+            return null;
+        }
+
+        private T GetControllerComponentParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IControllerComponent)
             {
                 // Controller components support three parameter types; the order of these checks
                 // does not matter, since T can equal only one of them.
@@ -161,7 +238,13 @@
                     return new SensorParameters(propertiesAccessorFactory.GetPropertiesAccessor(domainObject), accessRightsManager, environmentContext) as T;
                 }
             }
-            else if (domainObject is IInterfaceConnection)
+
+            return null;
+        }
+
+        private T GetInterfaceConnectionParameters<T>(INamedDomainObject domainObject, IEnvironmentContext environmentContext) where T : class, IParameters
+        {
+            if (domainObject is IInterfaceConnection)
             {
                 // Interface connections support only the waggon driver connection parameters.
                 if (typeof(T) == typeof(IWaggonDriverConnectionParameters))
@@ -169,10 +252,8 @@
                     return new WaggonDriverConnectionParameters(propertiesAccessorFactory.GetPropertiesAccessor(domainObject), accessRightsManager, environmentContext) as T;
                 }
             }
-            // Reached for any unsupported pairing, including a supported T requested for the wrong
-            // kind of domain object; the exception is built from both the object and the requested
-            // type.
-            throw ExceptionHelper.GetUnknownParametersTypeException(domainObject, typeof(T));
+
+            return null;
         }
     }
 }
